The permissions page only offers a fixed catalogue of twelve Android permissions. If a project already lists a permission outside that catalogue, it never appears on the page. The project still carries it, so the user cannot see it or remove it. There is also no way to request a permission the catalogue lacks.

The page should list every permission the project actually requests, so nothing is hidden. The user should be able to type in any permission and have it added. A bare short name should be taken as the standard Android permission of that name.

Today `InitializePermissionsList` builds one `PermissionItem` per preset tuple and nothing else. Each item is checked when `Project.SelectedPermissions.Contains(name)` is true. A handler is then attached that adds or removes the name as the check mark changes. Anything in `SelectedPermissions` that is not one of the twelve preset names is never read. The header comment states this plainly: such names are neither shown nor changed.

That gap has real consequences for a tool that produces the app manifest. Suppose a project is loaded whose `SelectedPermissions` holds `android.permission.INTERNET` and `android.permission.BLUETOOTH_CONNECT`. Today the page shows twelve items with only INTERNET checked. BLUETOOTH_CONNECT stays in the project and, probably, ends up in the build, but the user has no way to see it or drop it. The reverse need also has no answer. A site that needs `android.permission.FOREGROUND_SERVICE` cannot get it through this page at all.

I want two things. First, every name the project carries should appear in `AllPermissions`; unknown ones go under a separate "Custom" category, already checked, after the catalogue. Second, a text field and a command should let the user add an arbitrary name. The catalogue itself stays as it is. Its order, categories and descriptions are what the page is built around, and I see no reason to touch them.

The item construction and its `PropertyChanged` handler are currently written inline in the preset loop. Custom items need exactly the same wiring, both when loaded from the project and when typed in. So I pull that block into a private `CreateItem(name, category, description, isSelected)` that returns the wired item. Its behaviour is unchanged. `IsSelected` is still set in the object initializer before the handler is attached, so loading never writes back into the project. The handler still reads `Project` at the time it fires, with the same two `Contains` checks. The comments that explained this move with the code.

After the preset loop, a second pass walks the project's names. The preset loop records each catalogue name in a `HashSet<string>`. The second pass calls `listedNames.Add(name)` and creates a Custom item only when that returns true. This one set does two jobs. It skips catalogue names, which the first loop has already shown, and it stops a name that appears twice in the project from being listed twice. That matches the existing handler, which already refuses to add a name twice. Names that are null or whitespace are skipped and left in the project untouched. Showing an empty row would help nobody, and silently deleting data during a rebuild is not this method's job.

The second pass iterates over a copy, `new List<string>(Project.SelectedPermissions)`, rather than the live list. Nothing in the loop should mutate the project. Still, the items it creates carry handlers that do mutate it, and iterating a snapshot removes any chance of a collection-modified exception. `HashSet` and `List` need `System.Collections.Generic`, so I add that using. If the project has implicit usings enabled, the duplicate is harmless.

Custom items are created with `isSelected` true, because they exist only because the project lists them. If the user unchecks one, the shared handler removes the name from the project. The item itself stays in `AllPermissions` until the next rebuild, so the user can change their mind and check it again. On the next project switch it is gone, which is correct because the project no longer requests it.

For typed names I add a `NewCustomPermissionName` string property and an `AddCustomPermissionCommand`. I write the setter by hand with `OnPropertyChanged(nameof(NewCustomPermissionName))`, the same call the constructor already makes for `Project`. That way I rely only on what `ViewModelBase` is already used for here. A null from a binding is turned into an empty string, so the later `Trim` is safe. The command is a plain `RelayCommand` built from a method group, just as `NextStepCommand` uses the parameterless form.

`ExecuteAddCustomPermission` trims the text and does nothing if the result is empty. If the name contains no dot, it prefixes `android.permission.`, so typing `FOREGROUND_SERVICE` yields `android.permission.FOREGROUND_SERVICE`. Anything with a dot is kept as typed, because app-defined and vendor permissions use their own namespaces. I deliberately do not change the case. Android permission names are case sensitive, so `camera` becomes `android.permission.camera`, which is a different string from the catalogue's CAMERA. Guessing at uppercasing would break names that really are mixed case.

Next the method looks for an existing item with exactly that name. Typing `CAMERA` finds the catalogue's `android.permission.CAMERA` and simply checks it, rather than adding a second row. Typing a name already added as Custom does the same. Only when nothing matches is a new Custom item created, unchecked, and appended. In every case the method then sets `IsSelected = true`. That goes through the item's handler, so the project change follows exactly the same path as a click or `TogglePermissionCommand`. Creating the new item unchecked is what makes that setter actually raise the change. Finally the text box is cleared.

Take the earlier example project again. Under the new code the page shows thirteen items. The last one is `android.permission.BLUETOOTH_CONNECT` in the Custom category, checked. Unchecking it removes it from `SelectedPermissions`. Typing `FOREGROUND_SERVICE` and running the command adds a fourteenth item, checked, and appends `android.permission.FOREGROUND_SERVICE` to the project's list. A project containing only catalogue names still gets exactly the twelve items it gets today, in the same order and with the same check marks.

Callers see only additions. `PermissionsViewModel` is a singleton resolved by the navigation service, and its constructor signature does not change. `AllPermissions`, `TogglePermissionCommand` and `NextStepCommand` keep their names and behaviour. The header comment currently says that unknown names are not shown. I rewrite it to describe the Custom entries and the add command, and extend the doc comment on `AllPermissions` to mention the Custom entries. The view will need a text box and a button bound to the new members before users can reach them, but that is separate from this class.

Tests should cover four cases. A project with an unknown name yields a checked Custom item after the catalogue, and a duplicated unknown name appears once. Unchecking a Custom item removes it from the project, while the item itself stays listed. Adding `CAMERA` checks the existing catalogue item without growing the list, adding `FOREGROUND_SERVICE` creates one expanded item, and both update `SelectedPermissions`. Blank or whitespace input leaves both the list and the project unchanged.

@@ -4,8 +4,11 @@
  * from the project, and a handler on each item adds or removes its name as the user toggles it,
  * either directly or through TogglePermissionCommand. When the project service swaps projects, the
  * whole list is rebuilt so the check marks reflect the new project. Permission names in the
- * project that are not in the catalogue are neither shown nor changed.
+ * project that are not in the catalogue are listed after it under a "Custom" category, already
+ * checked, so they can be reviewed and unchecked. Further names can be typed into
+ * NewCustomPermissionName and added through AddCustomPermissionCommand.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -36,10 +39,36 @@
     public ProjectConfiguration Project => _projectService.CurrentProject;
     public ICommand NextStepCommand { get; }
     public ICommand TogglePermissionCommand { get; }
+    public ICommand AddCustomPermissionCommand { get; }
+
+    private const string CustomCategory = "Custom";
+    private const string CustomDescription = "Custom permission requested by this project.";
+    private const string AndroidPermissionPrefix = "android.permission.";
+
+    private string _newCustomPermissionName = string.Empty;
+    /// <summary>
+    /// Text typed by the user for AddCustomPermissionCommand. A name without a dot, such as
+    /// FOREGROUND_SERVICE, is taken to mean the android.permission name of that constant.
+    /// </summary>
+    public string NewCustomPermissionName
+    {
+        get => _newCustomPermissionName;
+        set
+        {
+            value ??= string.Empty;
+            if (_newCustomPermissionName == value)
+            {
+                return;
+            }
+            _newCustomPermissionName = value;
+            OnPropertyChanged(nameof(NewCustomPermissionName));
+        }
+    }
 
     /// <summary>
     /// Rebuilt from scratch on each project change, so item objects do not carry over between
-    /// projects.
+    /// projects. Catalogue items come first; names the project requests beyond the catalogue
+    /// follow as Custom items.
     /// </summary>
     public ObservableCollection<PermissionItem> AllPermissions { get; } = new();
 
@@ -59,6 +88,7 @@
 
         NextStepCommand = new RelayCommand(() => _navigationService.NavigateTo("Monetization"));
         TogglePermissionCommand = new RelayCommand<PermissionItem>(ExecuteTogglePermission);
+        AddCustomPermissionCommand = new RelayCommand(ExecuteAddCustomPermission);
 
         InitializePermissionsList();
     }
@@ -82,42 +112,60 @@
         };
 
         AllPermissions.Clear();
+        var listedNames = new HashSet<string>();
         // Each tuple holds the name, category and description, in that order.
         foreach (var (name, category, desc) in presets)
         {
             // Read through the Project property, so this reflects the project that is current at
             // the time of the rebuild.
             bool isSelected = Project.SelectedPermissions.Contains(name);
-            // IsSelected is set in the initializer before the handler below is attached, so
-            // loading the saved state never writes back into the project.
-            var item = new PermissionItem
-            {
-                Name = name,
-                Category = category,
-                Description = desc,
-                IsSelected = isSelected
-            };
-
-            // The Contains checks stop a name from being added twice or removed when it is absent.
-            // Project is read when the event fires, so the change lands in whichever project is
-            // current at that moment.
-            item.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(PermissionItem.IsSelected))
+            AllPermissions.Add(CreateItem(name, category, desc, isSelected));
+            listedNames.Add(name);
+        }
+
+        // Names the project requests beyond the catalogue follow it, in the project's order and
+        // once each, already checked. Blank names are skipped but left in the project. A snapshot
+        // is walked so the project's list cannot change underneath the loop.
+        foreach (var name in new List<string>(Project.SelectedPermissions))
+        {
+            if (!string.IsNullOrWhiteSpace(name) && listedNames.Add(name))
+            {
+                AllPermissions.Add(CreateItem(name, CustomCategory, CustomDescription, true));
+            }
+        }
+    }
+
+    private PermissionItem CreateItem(string name, string category, string description, bool isSelected)
+    {
+        // IsSelected is set in the initializer before the handler below is attached, so
+        // loading the saved state never writes back into the project.
+        var item = new PermissionItem
+        {
+            Name = name,
+            Category = category,
+            Description = description,
+            IsSelected = isSelected
+        };
+
+        // The Contains checks stop a name from being added twice or removed when it is absent.
+        // Project is read when the event fires, so the change lands in whichever project is
+        // current at that moment.
+        item.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(PermissionItem.IsSelected))
+            {
+                if (item.IsSelected && !Project.SelectedPermissions.Contains(item.Name))
                 {
-                    if (item.IsSelected && !Project.SelectedPermissions.Contains(item.Name))
-                    {
-                        Project.SelectedPermissions.Add(item.Name);
-                    }
-                    else if (!item.IsSelected && Project.SelectedPermissions.Contains(item.Name))
-                    {
-                        Project.SelectedPermissions.Remove(item.Name);
-                    }
+                    Project.SelectedPermissions.Add(item.Name);
                 }
-            };
-
-            AllPermissions.Add(item);
-        }
+                else if (!item.IsSelected && Project.SelectedPermissions.Contains(item.Name))
+                {
+                    Project.SelectedPermissions.Remove(item.Name);
+                }
+            }
+        };
+
+        return item;
     }
 
     private void ExecuteTogglePermission(PermissionItem? item)
@@ -129,4 +177,42 @@
             item.IsSelected = !item.IsSelected;
         }
     }
+
+    private void ExecuteAddCustomPermission()
+    {
+        string name = NewCustomPermissionName.Trim();
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        // A bare constant is expanded to the framework namespace; anything with a dot is kept as
+        // typed, case included, since permission names are case sensitive.
+        if (!name.Contains('.'))
+        {
+            name = AndroidPermissionPrefix + name;
+        }
+
+        // A name that is already listed, from the catalogue or an earlier custom entry, is simply
+        // checked, so the list never shows a name twice.
+        PermissionItem? target = null;
+        foreach (var candidate in AllPermissions)
+        {
+            if (candidate.Name == name)
+            {
+                target = candidate;
+                break;
+            }
+        }
+
+        if (target == null)
+        {
+            target = CreateItem(name, CustomCategory, CustomDescription, false);
+            AllPermissions.Add(target);
+        }
+
+        // Setting IsSelected fires the item's handler, which adds the name to the project.
+        target.IsSelected = true;
+        NewCustomPermissionName = string.Empty;
+    }
 }
